The quest page decides in two places whether a card is still mid-transition: the per-frame refill check and IsAllQuestsSettled. Each spells out the same four states in its own way, so a state added to one can easily be missed in the other. The page should have a single definition of a card in transition that both rely on, with no change in behaviour.

Two pieces of the quest page ask the same question about a card. The per-frame loop looks for a card whose EntityActionList is empty while IsSkipping, IsRedeeming, IsSwapping or IsWaitingArrival is set, and calls FillQuests(true) if it finds one. IsAllQuestsSettled walks the same list and returns false as soon as a card has any of those four flags, using four separate if blocks with identical bodies. The sets match today, but only because they were written out to match. If a fifth state joined only the settled check, a card in that state could drain its queue and never be picked up by the refill, while the page kept reporting itself as unsettled.

I put the four flags into one private predicate, IsQuestItemInTransition, and have both places ask it. The empty-queue condition stays outside, in the frame loop, because it is a separate question: a card with actions still queued is in transition but not ready to be advanced. Folding the queue check into the predicate would make IsAllQuestsSettled report true during a running animation, which is wrong.

I considered having the frame loop call IsAllQuestsSettled directly, since it already covers the four flags. That does not work, because it answers for the whole page and the loop needs the flags and the queue from the same card. With one card swapping with two queued actions and another idle with an empty queue, a page-wide answer combined with any empty queue would trigger a refill too early. A property on FQuestItem would also be reasonable, but both users of the test are on this page, so a private static method here keeps the change contained. The local gotWaitingArrivalItem also names just one of the four states it covers, so I rename it gotDrainedTransition to say what it records.

Results stay the same. For a card with only IsRedeeming set and no actions, the present condition sets the flag and FillQuests(true) runs; the new one does the same, since the predicate returns true and the count is 0. Give that card one queued action and neither version counts it as drained, while IsAllQuestsSettled returns false in both. A card with none of the flags set is skipped by both, and an empty list still gives true from the settled check. The only difference is the order in which the flags are read in the frame loop, which should not matter as long as they are plain state without side effects; that is probably so, but worth checking on FQuestItem.

A test should set each of the four flags alone on one card and expect IsAllQuestsSettled to be false, then clear them all and expect true. For the frame loop, it should pin that each flag leads to a refill with an empty queue and not with a queued action. The signature of IsAllQuestsSettled is untouched, so its callers need no change, and its summary can now speak of transition instead of repeating the list.

@@ -432,17 +432,16 @@
         }
         else
         {
-            bool gotWaitingArrivalItem = false;
+            bool gotDrainedTransition = false;
 
             foreach (FQuestItem questItem in mQuestItems)
             {
-                if (questItem.EntityActionList.Count == 0
-                    && (questItem.IsSkipping || questItem.IsRedeeming || questItem.IsSwapping || questItem.IsWaitingArrival))
-                {
-                    gotWaitingArrivalItem = true;
-                }
-            }
-            if (gotWaitingArrivalItem)
+                if (questItem.EntityActionList.Count == 0 && IsQuestItemInTransition(questItem))
+                {
+                    gotDrainedTransition = true;
+                }
+            }
+            if (gotDrainedTransition)
             {
                 FillQuests(true);
             }
@@ -644,26 +643,22 @@
     }
 
     /// <summary>
-    /// Returns true only if no card is swapping, redeeming, skipping or waiting arrival; an empty
-    /// card list gives true.
+    /// Returns true while the card is swapping, redeeming, skipping or waiting arrival. HandleUpdate
+    /// and IsAllQuestsSettled share this test, so both agree on which cards are mid-transition.
+    /// </summary>
+    private static bool IsQuestItemInTransition(FQuestItem questItem)
+    {
+        return questItem.IsSwapping || questItem.IsRedeeming || questItem.IsSkipping || questItem.IsWaitingArrival;
+    }
+
+    /// <summary>
+    /// Returns true only if no card is in transition; an empty card list gives true.
     /// </summary>
     public bool IsAllQuestsSettled()
     {
         for (int i = 0; i < mQuestItems.Count; i++)
         {
-            if (mQuestItems[i].IsSwapping)
-            {
-                return false;
-            }
-            if (mQuestItems[i].IsRedeeming)
-            {
-                return false;
-            }
-            if (mQuestItems[i].IsSkipping)
-            {
-                return false;
-            }
-            if (mQuestItems[i].IsWaitingArrival)
+            if (IsQuestItemInTransition(mQuestItems[i]))
             {
                 return false;
             }
